The game tests repeat the same mechanics in many places. The two obstacle groups are spelled out by prefab name over and over: the birds and the ground obstacles. Engine frames are stepped by hand-written loops. Ending a run takes the same three lines in two tests, and waiting for the first arrow is an open-coded loop. This makes the tests harder to read, and a renamed prefab would have to be fixed in many spots. The tests should state their intent directly. Every existing assertion, timing and tolerance must stay exactly as it is.

The test class drives the game scene through `Host.Run`, `Host.Swipe` and `Engine.Frame`, and counts spawned clones with `Count`. `Count` takes a `params string[]` of prefab names and counts scene objects named after any of them with "(Clone)" appended. The spawner tests always ask about the same two groups. The air obstacles are `Count("Snillfugl", "Slemfugl")` and the ground obstacles are `Count("katt", "Stein")`. Those literal pairs appear again and again across the spawner test and the arrow test. The comment on `Count` even points to the ground pair as its example.

Repeating the pairs is more than tedious. If a prefab name changes, or a third ground obstacle is added, every call site has to change together. Missing one would quietly make a count too low rather than fail loudly. So I want the two groups named once, as static string arrays next to `Positions`, which already holds the clone names. I'll call them `Birds` and `GroundObstacles`. `Count` takes `params string[]`, so passing one of those arrays works with no change to `Count` itself. Single names such as `Count("arrow")`, `Count("KRYSS")` and `Count("Snillfugl")` keep working as they do. The comment on `Count` gets reworded so it points at the named groups instead of a literal pair.

The second repeated shape is the hand-written frame loop. The score test steps `Engine.Frame(1 / 120f)` 120 times. The hit-flash test steps `Engine.Frame(1 / 60f)` 60 times and records the highest flash alpha after each frame. The arrow test steps `Engine.Frame(4.2f)` 300 times. Each has the same four-line `for` scaffolding around an `Engine.Frame` call. I'll add one `Frames(count, seconds)` helper with an optional callback that runs after every frame. The callback is what lets the hit-flash test keep its per-frame peak tracking. Otherwise that test would have to keep its own loop, which defeats the point. The lambda assigns to the captured local `highest`. After `Frames` returns, `highest` holds the same maximum the loop computed, because the order of frame and measurement is the same: step, then read `player.flashrod.color.a`. The bounds 0.6 and 0.65 and the later checks on `mistetLiv` and the final alpha stay untouched.

I considered changing `Host.Run` to take a frame length instead. That would mean changing a type outside this class, and the tests clearly treat `Host.Run` as "real time at the normal frame rate". The score test's comment relies on that, with 60 frames in one second. A small private helper here keeps the difference visible. `Host.Run` means normal play. `Frames` means "I am choosing the frame length on purpose", either to show that the score follows scaled time or to force one air roll and one ground roll per frame.

The third shape is ending a run. `GameOverTurnsScoreIntoCoinsOnce` and `EveryFull15PointsPaysAndALowerScoreKeepsTheHighscore` both set `player.Poengsum`, set `player.health = 0`, and then call `Host.Run` for some time. A helper `EndRun(player, score, seconds)` does exactly those three steps in the same order. The first test passes 50 and 1 second. The second passes 30 and 0.1 s. The second test sets `Time.timeScale = 0` before ending the run, and that line stays before the call, so the score cannot creep past 30 while the frames run. `Poengsum` is read into a `float` elsewhere in the class and grows by fractions per frame, so it is probably a float. That means a `float score` parameter assigns cleanly, and the integer literals 50 and 30 convert to it. The comment about sixty frames at health 0 still describes what happens, since `EndRun` with one second runs the same `Host.Run(1)`.

The last shape is the wait for the first arrow. It is a loop of up to 1000 tries of `Host.Run(0.1f)` that stops once `Count("KRYSS")` is non-zero. I'll express it as `RunUntil(() => Count("KRYSS") > 0, 0.1f, 1000)`. The helper checks the condition before each run, exactly like the `for` header did: `tries < 1000 && !done()`. Because a count is never negative, "greater than zero" and "not equal to zero" are the same test, and the number of runs cannot differ. The comment "Waits up to 100 s" stays true, since 1000 steps of 0.1 s are 100 s.

Take one example of behaviour under both versions. Right after `LoadGame` in the spawner test, the scene holds one bird clone and one ground clone. Today `Count("Snillfugl", "Slemfugl")` returns 1. With the change, `Count(Birds)` builds `names` from the same two strings and also returns 1. After `Host.Run(1.4f)`, both forms return 2. The ternary `arrows == 1 ? 1 : 2` is compared against `Count(GroundObstacles)`, which equals what `Count("katt", "Stein")` gives today.

A second example is the score test's fine-grained stretch. Today 120 iterations call `Engine.Frame(1 / 120f)` at a time scale of 0.5. The assertion then expects `60 * 0.012f` to three decimal places. With the change, `Frames(120, 1 / 120f)` makes the same 120 calls with the same argument and no callback. Scaled time advances the same amount, so the expected 0.72 gain is unchanged.

There are a few edge cases. The default `null` callback has to be safe, so the helper invokes it with `?.Invoke()`. The arrow test's ratio assertions divide by `Count(Birds)` and `Count(GroundObstacles)`. These are exactly the denominators they had before, so the zero-division exposure is the same as today. After 300 long frames, neither group is realistically empty anyway.

I'm leaving the `Positions` dictionary alone. It is keyed by clone names, not by prefab groups, and the foreach over clones needs every individual name. Folding it into the group arrays would make the position check less precise.

Other files do not use these helpers and the public test method names stay the same, so test discovery is unaffected. All new members are private statics of this class. The added names avoid clashes: `Frames`, `RunUntil` and `EndRun` match nothing the class already uses from `Host`, `Engine` or `SceneTest` as called here, although I would still check that `SceneTest` declares no member with those names. `System.Action` and `System.Func` are written fully qualified, the same way the class already writes `System.Math.Max`, so no using directive is needed.

No check is dropped or loosened. Every `Assert` keeps its expected value, tolerance and order. Only the way the inputs are produced changes, through named groups and helpers that perform the same calls in the same sequence.

What the suite should pin down after this is what it pins down now, but more readably. The spawner intervals of 2.7 s and 4.1 s, the arrow skipping one ground roll, and the two-in-three friendly birds read against named groups. The game-over payout of 4 coins at score 50 and upgradC 2, and 2 coins at score 30 and upgradC 0, read as "end the run at this score". The score's dependence on scaled time reads as "run 120 short frames". If a prefab is renamed, only the arrays, `Positions` and the single-name `Count` calls need updating, which is the maintenance gain this cleanup is for.

@@ -31,11 +31,49 @@
         return Find<SwipeDetector>();
     }
 
+    /// <summary>
+    /// Prefab names of the air obstacles: the friendly bird and the other one.
+    /// </summary>
+    static readonly string[] Birds = { "Snillfugl", "Slemfugl" };
+
+    /// <summary>
+    /// Prefab names of the ground obstacles.
+    /// </summary>
+    static readonly string[] GroundObstacles = { "katt", "Stein" };
+
     static int Count(params string[] names)
     {
-        // Counts clones of any of the given prefab names, e.g. Count("katt", "Stein") gives all
-        // ground obstacles.
+        // Counts clones of any of the given prefab names; Count(Birds) gives all air obstacles and
+        // Count(GroundObstacles) all ground obstacles.
         return SceneManager.objects.Count(o => names.Any(name => o.name == name + "(Clone)"));
+    }
+
+    static void Frames(int count, float seconds, System.Action afterEach = null)
+    {
+        // Steps the engine count times with a frame length of the test's choosing, and lets the
+        // test look at the scene after every frame.
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame(seconds);
+            afterEach?.Invoke();
+        }
+    }
+
+    static void RunUntil(System.Func<bool> done, float step, int tries)
+    {
+        // Runs step seconds at a time, at most tries times, stopping as soon as done holds.
+        for (int attempt = 0; attempt < tries && !done(); attempt++)
+        {
+            Host.Run(step);
+        }
+    }
+
+    static void EndRun(SwipeDetector player, float score, float seconds)
+    {
+        // Ends the run at the given score by emptying health, then lets the game react.
+        player.Poengsum = score;
+        player.health = 0;
+        Host.Run(seconds);
     }
 
     [Fact]
@@ -68,10 +106,7 @@
         before = player.Poengsum;
         // 120 frames of 1/120 s must add the same 0.72 as 60 frames of 1/60 s, so the score has to
         // follow scaled time, not the number of frames.
-        for (int frame = 0; frame < 120; frame++)
-        {
-            Engine.Frame(1 / 120f);
-        }
+        Frames(120, 1 / 120f);
         Assert.Equal(60 * 0.012f, player.Poengsum - before, 3);
     }
 
@@ -153,11 +188,7 @@
         // and within one second the flag must be cleared and the flash fully clear again.
         player.mistetLiv = true;
         float highest = 0;
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Engine.Frame(1 / 60f);
-            highest = System.Math.Max(highest, player.flashrod.color.a);
-        }
+        Frames(60, 1 / 60f, () => highest = System.Math.Max(highest, player.flashrod.color.a));
         Assert.InRange(highest, 0.6f, 0.65f);
         Assert.False(player.mistetLiv);
         Assert.True(player.flashrod.color.a <= 0);
@@ -174,11 +205,9 @@
         PlayerPrefs.SetFloat("Highscorekey", 20);
         SwipeDetector player = LoadGame();
 
-        player.Poengsum = 50;
-        player.health = 0;
         // Sixty frames run with health at 0. Coins must still be 10 + 4 = 14, so the payout may
         // not repeat each frame, and the highscore of 20 is raised to 50.
-        Host.Run(1);
+        EndRun(player, 50, 1);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("Gameover"));
         Assert.Equal(new[] { "50", "50", "Total: 14", "Coins: +4" },
@@ -195,9 +224,7 @@
 
         // Time stands still, so the score stays at exactly 30.
         Time.timeScale = 0;
-        player.Poengsum = 30;
-        player.health = 0;
-        Host.Run(0.1f);
+        EndRun(player, 30, 0.1f);
         // At upgradC 0 a score of 30 holds two full 15s, so 2 coins; the saved highscore of 100
         // beats 30 and stays.
         Assert.Equal("Coins: +2", player.coinruntxt.text);
@@ -223,20 +250,20 @@
         LoadGame();
         // Loading already spawns one air obstacle and one ground roll; arrows and KRYSS always
         // come in equal numbers.
-        Assert.Equal(1, Count("Snillfugl", "Slemfugl"));
-        Assert.Equal(1, Count("katt", "Stein"));
+        Assert.Equal(1, Count(Birds));
+        Assert.Equal(1, Count(GroundObstacles));
         int arrows = Count("arrow");
         Assert.Equal(arrows, Count("KRYSS"));
 
         // About 2.83 s have passed by now: past the 2.7 s ground interval but short of the 4.1 s
         // air interval.
         Host.Run(2.75f);
-        Assert.Equal(1, Count("Snillfugl", "Slemfugl"));
+        Assert.Equal(1, Count(Birds));
         // An arrow skips the next ground roll.
-        Assert.Equal(arrows == 1 ? 1 : 2, Count("katt", "Stein"));
+        Assert.Equal(arrows == 1 ? 1 : 2, Count(GroundObstacles));
         // About 4.23 s in, past 4.1 s, so a second air obstacle has come.
         Host.Run(1.4f);
-        Assert.Equal(2, Count("Snillfugl", "Slemfugl"));
+        Assert.Equal(2, Count(Birds));
         foreach (GameObject clone in SceneManager.objects.Where(o => o.name.EndsWith("(Clone)")))
         {
             Assert.Equal(Positions[clone.name], clone.transform.localPosition);
@@ -249,26 +276,20 @@
     {
         LoadGame();
         // Waits up to 100 s for the first arrow; every arrow brings a KRYSS.
-        for (int tries = 0; tries < 1000 && Count("KRYSS") == 0; tries++)
-        {
-            Host.Run(0.1f);
-        }
-        int ground = Count("katt", "Stein");
+        RunUntil(() => Count("KRYSS") > 0, 0.1f, 1000);
+        int ground = Count(GroundObstacles);
         Host.Run(2.8f);
         // 2.8 s later, the ground roll after the arrow has been skipped and no further arrow came;
         // the roll after that spawns a ground obstacle again.
-        Assert.Equal((ground, 1), (Count("katt", "Stein"), Count("arrow")));
+        Assert.Equal((ground, 1), (Count(GroundObstacles), Count("arrow")));
         Host.Run(2.8f);
-        Assert.Equal(ground + 1, Count("katt", "Stein"));
+        Assert.Equal(ground + 1, Count(GroundObstacles));
 
         // Each long frame rolls once in the air and once on the ground.
-        for (int roll = 0; roll < 300; roll++)
-        {
-            Engine.Frame(4.2f);
-        }
+        Frames(300, 4.2f);
         // Wide ranges, since 300 random rolls vary: about two in three birds are friendly, and the
         // arrow-to-ground-obstacle ratio must fall between 0.2 and 0.5.
-        Assert.InRange(Count("Snillfugl") / (float)Count("Snillfugl", "Slemfugl"), 0.55f, 0.78f);
-        Assert.InRange(Count("arrow") / (float)Count("katt", "Stein"), 0.2f, 0.5f);
+        Assert.InRange(Count("Snillfugl") / (float)Count(Birds), 0.55f, 0.78f);
+        Assert.InRange(Count("arrow") / (float)Count(GroundObstacles), 0.2f, 0.5f);
     }
 }
